The tests that write SDF files to the temp directory each clean up by hand, and they do it differently. Two of them repeat the same read-only set, try and finally, clear-and-delete sequence. Any assertion that fails before that cleanup is reached leaves a stray .sdf file behind. This happens in the save test and in the first half of the load test, and a root run can also leave the file immutable. The temp-file handling should live in one place, and the file should be removed however the test ends. Every existing check stays as it is.

Three tests write real files. The save test takes a path from TempPath, saves through SDFFileService, compares the bytes and ends with File.Delete(path). The load test and the header test get their path from SavedFileWithData, which returns AFile.FileName. Later each calls SetReadOnly(path, true) and wraps the rest in a try whose finally calls SetReadOnly(path, false) and File.Delete(path). So the same cleanup sequence appears twice, and a third, unguarded variant appears once.

The weakness is where the protection starts. In the load test, the try begins only after the read-only step. Everything before it is outside any finally: the FileSource check, the byte comparison, the recordsdata check, and the Target checks against "00A10002_3" and 1.234f. Suppose the loader one day rebuilds the target ID wrongly, say as "00A10002_0". Then Assert.Equal throws, control never reaches the try, and an mc4test-<guid>.sdf file stays in the temp directory. The save test is worse, because nothing protects it. If the on-disk bytes ever stop matching AsByteArray, File.Delete(path) is skipped. Each failing run leaves one more file behind.

I want one owner for a temporary SDF path. A small private nested class that implements IDisposable does this. It picks its path with the existing TempPath, and it exposes a MakeReadOnly step that calls the existing SetReadOnly. Its Dispose clears the flag when it was set and then deletes the file. With `using` declarations, each test disposes it at the end of the method whatever happens, even after a failure on the first line. The comment explaining why the flag must be cleared first moves onto the class. Today that comment sits in the load test's finally, and the header test has no such comment.

SavedFileWithData changes to return that object instead of a string. It still sets AFile.FileName to the temporary path and saves. Its out parameter is still the in-memory original, and its doc comment gains a sentence saying that the returned temporary file deletes the saved copy when disposed. It is private to the test class, so nothing outside depends on its return type.

I considered a helper that takes the path and an Action and runs the body between SetReadOnly true and the finally. That removes the duplicated try/finally, but it covers only the read-only half. The save test and the early part of the load test would still be unprotected. The header test's body would also have to move into a lambda. An xUnit class fixture is the other option the code suggests, but each test wants its own path. The read-only step belongs to only two of them, so a per-test disposable fits better than per-class state.

MakeReadOnly has an ordering edge case. SetReadOnly first sets the attribute and then, when privileged, runs chattr +i. If something fails partway, Dispose should still try to undo it. So the class records that read-only was requested before it calls SetReadOnly, not after. Running chattr -i on a file that never became immutable is harmless, so a spurious clear costs nothing. File.Delete on a path that does not exist does not throw while the directory exists. So Dispose is safe even if a test fails before anything is written, for example if SaveFile throws.

Timing stays essentially the same. Today the load test deletes the file in its finally, after the last LoadFileFromDisk. With the new design, disposal runs at the end of the method, which is the same point in a passing run. Any handle the service opens while loading is probably closed by then, as it must already be for the current delete to succeed. SetReadOnly itself is unchanged, and its comment about clearing only the immutable flag still holds. Dispose relies on exactly that behaviour.

All the assertions stay as they are. The save test still checks NewFile as the source and compares the bytes on disk with AsByteArray, now reading through the temporary path. The blank-name check is untouched. The load test still compares bytes and the rebuilt Target, confirms that File.OpenWrite throws UnauthorizedAccessException on the read-only file, and loads it again. The header test still checks the product code, revision, register table and firmware, and that DeviceRecords is empty. Only the indentation changes where the try blocks disappear.

As a worked case, take the load test in a passing run. Today the file is written, loaded, compared, made read-only, loaded again, and then cleared and deleted in the finally. With the new lines the sequence is the same, and the clear-and-delete happens in Dispose at the closing brace. In a failing run where the early Target check throws, today the file survives. With the new lines, Dispose sees that read-only was never requested, skips SetReadOnly and deletes the file. In the header test, if ReadFileHeader throws on the read-only file, both versions clear the flag and delete. The new version does this without a try block in the test body.

The suite itself is what checks this change. Every existing assertion must still pass in an ordinary run and under root, where chattr is exercised. After a run, no mc4test-*.sdf files should be left in the temp directory. Any leftover would point to a path that bypassed the disposable.

@@ -33,14 +33,15 @@
 
         /// <summary>
         /// The out file is the in-memory original, so tests can compare a loaded copy against its
-        /// bytes.
+        /// bytes. The returned temporary file deletes the saved copy when disposed.
         /// </summary>
-        static string SavedFileWithData(out SDFFile AFile)
-        {
+        static TempFile SavedFileWithData(out SDFFile AFile)
+        {
+            var temp = new TempFile();
             AFile = FileWithData();
-            AFile.FileName = TempPath();
+            AFile.FileName = temp.FilePath;
             AFile.SaveFile();
-            return AFile.FileName;
+            return temp;
         }
 
         /// <summary>
@@ -55,6 +56,31 @@
             // flag take effect before the caller goes on.
             if (Environment.IsPrivilegedProcess)
                 Process.Start("chattr", new[] { AReadOnly ? "+i" : "-i", APath }).WaitForExit();
+        }
+
+        /// <summary>
+        /// A unique temporary path that is deleted on Dispose, so a test's file goes away even
+        /// when an assertion fails before the end. The read-only flag is cleared before deleting,
+        /// since as root an immutable file cannot be deleted.
+        /// </summary>
+        sealed class TempFile : IDisposable
+        {
+            public readonly string FilePath = TempPath();
+            bool readonlyset;
+
+            public void MakeReadOnly()
+            {
+                // Marked first, so Dispose still clears the flag if setting it fails part way.
+                readonlyset = true;
+                SetReadOnly(FilePath, true);
+            }
+
+            public void Dispose()
+            {
+                if (readonlyset)
+                    SetReadOnly(FilePath, false);
+                File.Delete(FilePath);
+            }
         }
 
         static SDFFile FileWithData()
@@ -111,27 +137,26 @@
         [Fact]
         public void SaveFile_WritesTheFileAndABlankNameThrows()
         {
-            string path = TempPath();
+            using var temp = new TempFile();
             SDFFileService.CreateNewFile(new TargetDevice(0xA1, 2, 3));
             SDFFileService.File.ImportDeviceDataStoreToGroupRecord(new byte[] { 1, 2, 3 });
-            SDFFileService.SaveFile(path);
+            SDFFileService.SaveFile(temp.FilePath);
             // Saving changes the source from NewFileUnsaved to NewFile, and the bytes on disk are
             // exactly AsByteArray.
             Assert.Equal(SDFFileSource.NewFile, SDFFileService.FileSource);
-            Assert.Equal(SDFFileService.File.AsByteArray(), File.ReadAllBytes(path));
+            Assert.Equal(SDFFileService.File.AsByteArray(), File.ReadAllBytes(temp.FilePath));
 
             var blank = new SDFFile { FileName = "" };
             // Assert.Throws needs the exact type, so this pins a plain Exception with this
             // message.
             Assert.Equal("FileName is blank in SDFFile.SaveFile", Assert.Throws<Exception>(() => blank.SaveFile()).Message);
-            File.Delete(path);
         }
 
         [Fact]
         public void LoadFileFromDisk_ReadsRecordsAndTargetFollowsTheFile()
         {
-            string path = SavedFileWithData(out SDFFile saved);
-            SDFFileService.LoadFileFromDisk(path);
+            using TempFile temp = SavedFileWithData(out SDFFile saved);
+            SDFFileService.LoadFileFromDisk(temp.FilePath);
             SDFFile loaded = SDFFileService.File;
             Assert.Equal(SDFFileSource.ExistingFile, SDFFileService.FileSource);
             Assert.Equal(saved.AsByteArray(), loaded.AsByteArray());
@@ -142,22 +167,12 @@
             Assert.Equal(1.234f, loaded.Target.FirmwareVersion);
 
             // A read-only file loads the same.
-            SetReadOnly(path, true);
-            try
-            {
-                // Confirms the file really refuses writes before loading it, so the load below
-                // shows the loader needs only read access.
-                Assert.Throws<UnauthorizedAccessException>(() => File.OpenWrite(path));
-                SDFFileService.LoadFileFromDisk(path);
-                Assert.Equal(saved.AsByteArray(), SDFFileService.File.AsByteArray());
-            }
-            finally
-            {
-                // The flag is cleared before deleting, since as root an immutable file cannot be
-                // deleted.
-                SetReadOnly(path, false);
-                File.Delete(path);
-            }
+            temp.MakeReadOnly();
+            // Confirms the file really refuses writes before loading it, so the load below
+            // shows the loader needs only read access.
+            Assert.Throws<UnauthorizedAccessException>(() => File.OpenWrite(temp.FilePath));
+            SDFFileService.LoadFileFromDisk(temp.FilePath);
+            Assert.Equal(saved.AsByteArray(), SDFFileService.File.AsByteArray());
         }
 
         [Fact]
@@ -178,21 +193,13 @@
         [Fact]
         public void ReadFileHeader_GivesTheTarget()
         {
-            string path = SavedFileWithData(out _);
-            SetReadOnly(path, true);
-            try
-            {
-                TargetDevice target = SDFFileService.ReadFileHeader(path);
-                Assert.Equal((0xA1u, 2u, 3u, 1.234f), (target.ProductCode, target.ProductRev, target.RegisterTableNumber, target.FirmwareVersion));
-                // ReadFileHeader returns the target from the header alone and leaves the service's
-                // current file without device records. It also works on a read-only file.
-                Assert.Empty(SDFFileService.File.DeviceRecords);
-            }
-            finally
-            {
-                SetReadOnly(path, false);
-                File.Delete(path);
-            }
+            using TempFile temp = SavedFileWithData(out _);
+            temp.MakeReadOnly();
+            TargetDevice target = SDFFileService.ReadFileHeader(temp.FilePath);
+            Assert.Equal((0xA1u, 2u, 3u, 1.234f), (target.ProductCode, target.ProductRev, target.RegisterTableNumber, target.FirmwareVersion));
+            // ReadFileHeader returns the target from the header alone and leaves the service's
+            // current file without device records. It also works on a read-only file.
+            Assert.Empty(SDFFileService.File.DeviceRecords);
         }
 
         [Fact]
